Rolling back a failed update batch can leave the application folder in a mixed state. If an old backup could not be deleted, the installer saves the original file under a numbered backup name. The rollback then ignores that backup and can copy back a stale, older file instead.

Files that were newly added by the failed batch are left in place. Also, one file that cannot be restored stops the rest of the rollback. When that happens inside the verification step, the error is swallowed and installation continues.

After a failed batch, every file should be back as it was before the batch started.

UpdateBackgroundFiles installs the downloaded entries one by one and, when a copy or a verification fails, calls RollbackUpdate over the whole list. Before it moves the existing target aside, it picks a backup name. That is normally a_OLD_.dll next to a.dll. If a stale file with that name is still present and File.Delete on it throws, a loop walks a_OLD_1.dll up to a_OLD_9.dll and settles on the first free name. File.Move then puts the current file there. So the backup that really holds the pre-batch content can carry a number.

RollbackUpdate does not know any of this. It rebuilds the plain name from Filename and checks only that it exists, and the existing doc comment says numbered backups are not looked for. Take a.dll in the application folder, with a stale a_OLD_.dll that cannot be deleted.

The install moves a.dll to a_OLD_1.dll and copies the new file in. Then b.dll fails verification and the batch rolls back. RollbackUpdate finds a_OLD_.dll, sees Replaced is true, and copies that stale file over a.dll. The folder ends up with an a.dll that belonged to neither this version nor the previous one, while the correct original sits unused in a_OLD_1.dll.

The second gap is files the batch introduced. When the target does not exist, the install copies the temporary file straight in and makes no backup. In rollback, such an entry has no plain backup, so the continue skips it. For example, c.dll is absent before the batch and is copied in. The batch then fails on another file. c.dll stays behind next to restored older files it may not match. The doc comment describes this as intended, but it contradicts the promise that a failure rolls back the whole batch.

The third problem is robustness. Nothing inside RollbackUpdate catches anything, so the first File.Copy that throws (for example, a locked target) ends the loop, and the remaining files are never restored. This matters more than it first seems. RollbackUpdate is called from inside the verification try in UpdateBackgroundFiles, whose catch is empty. An exception thrown by the rollback there is swallowed, the return false right after the call never runs, and the loop goes on installing the next file as if nothing happened. CleanupDownloadedFiles, which RollbackUpdate calls first, also has an unguarded File.Delete in its loop, so it can cause the same escape.

I see two ways to find the right backup. One is to store the backup path in each Background entry. That changes the serialized content of BackgroundUpdate.xml, which a later run reads back, and the Background type lives elsewhere. I do not want to touch the saved format for this. The other is to record, in memory, which backup UpdateBackgroundFiles actually created for each target during the current run. The only in-file caller of RollbackUpdate is UpdateBackgroundFiles itself, in the same run, so an in-memory record covers the case that matters. I add a static dictionary from target full path to backup path, and a static set of targets that did not exist and were copied in. Both compare paths case-insensitively, because Windows paths are case-insensitive.

Both collections are cleared at the start of UpdateBackgroundFiles, right after the empty-list early return, so each batch starts clean. I deliberately do not clear them on success. A later rollback requested by some other code, probably after a launch failure, can then still use the exact names. The backup path is recorded immediately after File.Move succeeds and before the File.Copy that follows. If the copy then throws, the rollback already knows where the original went.

The new-file marker is added before the File.Copy of a new file. A copy that fails part-way can leave a partial file, and that file should also be removed on rollback.

For callers outside the current run, RollbackUpdate needs a fallback when no backup was recorded. I put this lookup in a small private helper. It returns the recorded backup if that file still exists. Otherwise it checks a_OLD_9.dll down to a_OLD_1.dll and finally the plain a_OLD_.dll, and returns null if none exists. Numbered names are only ever used when the plain name was still occupied, and they are tried in ascending order. So without a record, a numbered backup is probably newer than the plain one, and a higher number newer than a lower one. This is a heuristic only for the unrecorded case and is no worse than today's plain-name-only lookup.

The rollback order changes in one important way: newly installed targets are handled before any backup lookup. If c.dll was absent but a stale c_OLD_.dll was lying around and could not be deleted, the fallback would otherwise restore that stale file. The correct result for a file that did not exist before is to delete it. Such entries are removed, marked not Replaced, dropped from the set, and the queue is saved under threadLock, just as the existing restore path does. Entries with a backup keep today's two branches. Replaced entries are copied back and marked not Replaced with a save. Other entries are restored only if the target is missing, which covers a Move that succeeded before a failed copy.

Each entry is wrapped in its own try/catch that logs the file and counts the failure. The CleanupDownloadedFiles call at the top is wrapped too. So RollbackUpdate keeps going through the list and, apart from the logger itself, no longer throws into the callers' catch blocks. A summary line is logged when some files could not be restored. This closes the verification-path hole, because the return false after the rollback call is now reached. The log texts for restored and missing files keep their shape, but now name the backup actually used.

Callers see three differences, all intended. The rollback restores from numbered backups, it deletes files the failed batch added, and it no longer throws on a single failing file. Successful installs behave as before apart from the bookkeeping. The self-update branch is untouched. The auto-updater entry is removed from the list before the loop, so it is never part of a rollback. The stored queue format and the backup naming scheme are unchanged, and DeleteOldFiles still deletes _OLD_ files on the next run until one of them cannot be deleted. I also update the file header, the RollbackUpdate summary, and the install-loop comments that described the old behaviour.

A test should pin these cases:
- A locked a_OLD_.dll forces a_OLD_1.dll, and a later verification failure restores a.dll from a_OLD_1.dll, not from the stale file.
- A file absent before the batch is deleted on rollback even when a stale plain backup exists.
- An entry whose restore copy throws still lets the later entries be restored, and UpdateBackgroundFiles returns false from the verification path instead of continuing.
- With no recorded backup, the fallback prefers the highest numbered backup.

@@ -4,7 +4,8 @@
  * beside the executable. Changed files are downloaded into an Update folder, and completion
  * callbacks mark each queue entry as downloaded or failed. The downloaded files are then swapped
  * in: each existing file is first renamed to a name with _OLD_ in it, and any check that fails
- * rolls back the whole batch. The static BackgroundDownloads list is shared by the download
+ * rolls back the whole batch, restoring each file from the backup recorded for it and deleting
+ * files the batch added. The static BackgroundDownloads list is shared by the download
  * callbacks and the save, wait and update methods, and two lock objects keep their changes and XML
  * writes in order. LoadOrCreateBackgroundFile must fill the queue before DownloadFilesInBackground
  * runs, because the download step only walks that list and gives each entry the temporary path
@@ -79,6 +80,17 @@
         /// replacement, so queue changes and saves from different threads do not interleave.
         /// </summary>
         private static object threadLock = new object();
+        /// <summary>
+        /// Backup made for each target during the current UpdateBackgroundFiles run, keyed by the
+        /// target's full path. The backup can carry a number (a_OLD_1.dll) when the plain backup
+        /// name could not be freed, so RollbackUpdate reads the real name from here.
+        /// </summary>
+        private static Dictionary<string, string> BackupLocations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Targets that did not exist before the current UpdateBackgroundFiles run and were copied
+        /// in by it; a rollback deletes them so the folder returns to its earlier state.
+        /// </summary>
+        private static HashSet<string> NewlyInstalledFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Probes write access by writing a file and copying it, and returns true only if both
         /// files then exist. The finally block removes both files whatever the result; a failed
@@ -738,45 +750,107 @@
         }
         /// <summary>
         /// Restores the previous files after a failed replacement. It first removes the temporary
-        /// downloads, then looks for each entry's backup, so a.dll looks for a_OLD_.dll in the same
-        /// folder. Installed entries are copied back and marked not installed; others are restored
-        /// only if the target file is missing. Entries with no backup, such as newly added files,
-        /// are left in place. Numbered backups like a_OLD_1.dll are not looked for.
+        /// downloads. Files that did not exist before the current run are deleted. For the others
+        /// the backup recorded during the run is used, falling back to numbered and then plain
+        /// _OLD_ names. Installed entries are copied back and marked not installed; others are
+        /// restored only if the target file is missing. Each entry is handled on its own, so one
+        /// file that cannot be restored does not stop the rest.
         /// </summary>
         internal static void RollbackUpdate(List<Background> downloadedFiles)
         {
             Logger.Log("Rollback of Update initiated.");
 
-            CleanupDownloadedFiles(downloadedFiles);
+            try
+            {
+                CleanupDownloadedFiles(downloadedFiles);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Unable to clean downloaded files during rollback.", e);
+            }
+
+            int failures = 0;
 
             foreach (var download in downloadedFiles)
             {
-                string newFileName = Path.Combine(Path.GetDirectoryName(download.FullPath), $"{Path.GetFileNameWithoutExtension(download.Filename)}_OLD_{Path.GetExtension(download.Filename)}");
-
-                if (!File.Exists(newFileName)) continue;
-
-                if (download.Replaced)
-                {
-                    Logger.Log(Path.GetFileName(newFileName) + " to " + Path.GetFileName(download.FullPath));
-                    File.Copy(newFileName, download.FullPath, true);
-                    download.Replaced = false;
-                    // threadLock is taken as well as the save lock, so this save does not overlap
-                    // queue changes made by a completion callback.
-                    lock (threadLock)
-                    {
-                        SaveBackgroundFiles();
-                    }
-                }
-                else
-                {
-                    if (!File.Exists(download.FullPath))
-                    {
-                        Logger.Log("File is missing: " + Path.GetFileName(newFileName) + " to " + Path.GetFileName(download.FullPath));
-                        File.Copy(newFileName, download.FullPath, true);
-                    }
-                }
-
-            }
+                try
+                {
+                    // A file that was absent before this run is removed, even if a stale backup
+                    // with its name is still lying around.
+                    if (NewlyInstalledFiles.Contains(download.FullPath))
+                    {
+                        if (File.Exists(download.FullPath))
+                        {
+                            Logger.Log("Removing newly added file: " + Path.GetFileName(download.FullPath));
+                            File.Delete(download.FullPath);
+                        }
+                        NewlyInstalledFiles.Remove(download.FullPath);
+                        download.Replaced = false;
+                        lock (threadLock)
+                        {
+                            SaveBackgroundFiles();
+                        }
+                        continue;
+                    }
+
+                    string backupFile = FindBackupFile(download);
+
+                    if (backupFile == null) continue;
+
+                    if (download.Replaced)
+                    {
+                        Logger.Log(Path.GetFileName(backupFile) + " to " + Path.GetFileName(download.FullPath));
+                        File.Copy(backupFile, download.FullPath, true);
+                        download.Replaced = false;
+                        // threadLock is taken as well as the save lock, so this save does not overlap
+                        // queue changes made by a completion callback.
+                        lock (threadLock)
+                        {
+                            SaveBackgroundFiles();
+                        }
+                    }
+                    else
+                    {
+                        if (!File.Exists(download.FullPath))
+                        {
+                            Logger.Log("File is missing: " + Path.GetFileName(backupFile) + " to " + Path.GetFileName(download.FullPath));
+                            File.Copy(backupFile, download.FullPath, true);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    Logger.Log("Unable to roll back file: [" + download.Filename + "]", e);
+                }
+            }
+
+            if (failures > 0) Logger.Log($"Rollback of Update finished with {failures} file(s) not restored.");
+        }
+
+        /// <summary>
+        /// Returns the backup to restore for an entry, or null if there is none. A backup recorded
+        /// during the current run wins. Otherwise the highest numbered backup from a_OLD_9.dll down
+        /// to a_OLD_1.dll is taken, because numbered names are only used while the plain name is
+        /// still occupied, and last the plain a_OLD_.dll.
+        /// </summary>
+        private static string FindBackupFile(Background download)
+        {
+            string recorded;
+            if (BackupLocations.TryGetValue(download.FullPath, out recorded) && File.Exists(recorded)) return recorded;
+
+            string folder = Path.GetDirectoryName(download.FullPath);
+            string name = Path.GetFileNameWithoutExtension(download.Filename);
+            string extension = Path.GetExtension(download.Filename);
+
+            for (int number = 9; number >= 1; number--)
+            {
+                string numbered = Path.Combine(folder, $"{name}_OLD_{number}{extension}");
+                if (File.Exists(numbered)) return numbered;
+            }
+
+            string plain = Path.Combine(folder, $"{name}_OLD_{extension}");
+            return File.Exists(plain) ? plain : null;
         }
 
         /// <summary>
@@ -840,6 +914,10 @@
         {
             if (downloadedFiles == null) return false;
             if (downloadedFiles.Count == 0) return true;
+
+            // Each batch records its own backups and new files; a rollback only acts on these.
+            BackupLocations.Clear();
+            NewlyInstalledFiles.Clear();
 
             // Case-insensitive match on the file name alone, wherever the file sits.
             int updateIndex = downloadedFiles.FindIndex(match => Path.GetFileName(match.FullPath).ToLower() == "renrara.bim.autoupdate.exe");
@@ -879,9 +957,10 @@
                         var tempFileLength = new FileInfo(download.TemporaryFileLocation)?.Length;
 
                         // A file that is new locally is simply copied in, and no backup is made
-                        // for it.
+                        // for it. It is recorded first, so a rollback also removes a partial copy.
                         if (!exists)
                         {
+                            NewlyInstalledFiles.Add(download.FullPath);
                             File.Copy(download.TemporaryFileLocation, download.FullPath);
                             Logger.Log("New File Copied to directory: " + Path.GetFileName(download.FullPath));
                         }
@@ -889,7 +968,8 @@
 
                         // A stale backup is removed first. If it cannot be deleted, the loop tries
                         // a_OLD_1.dll up to a_OLD_9.dll and stops at the first free name or at
-                        // a_OLD_9.dll.
+                        // a_OLD_9.dll. The name used is recorded after the move, so a rollback
+                        // restores from it rather than from a stale plain backup.
                         if (newFileNameExists)
                         {
                             try
@@ -912,6 +992,7 @@
                             // The backup name is free at this point, unless all numbered names
                             // were taken; in that case Move throws and the catch rolls back.
                             File.Move(download.FullPath, newFileName);
+                            BackupLocations[download.FullPath] = newFileName;
                             File.Copy(download.TemporaryFileLocation, download.FullPath, true);
                             download.Replaced = true; // the original is now the _OLD_ file: a rollback puts it back
                         }
